In the withdrawal operation, everything the cashier has scanned is thrown away at the last step. Declining the final summary, for example because the wrong reason was picked, ends the operation, and so does an error while the document is being stored. Pressing Finish before any code is accepted also ends it. Scanning many bottles again is slow and invites mistakes. Declining the summary should let the user correct the reason and product group, with the earlier choices preselected, and then go on scanning. After a storage error or an empty Finish, scanning should simply continue. Accepted codes must be kept throughout.

Withdrawal is a straight line today: choose a reason, choose a product group, scan codes in a loop, then check, confirm and store. The accepted codes live only in the local list markCodes, declared just before the loop. Once the loop is left, every way out other than a successful store drops that list, because nothing after the loop can lead back into it. The most laborious part of the operation is therefore protected the least, and it is lost exactly when the user is nearly done.

There are three such exits. If markCodes is empty, the handler shows ValidCodesNotScanned and returns. If the user declines the WithdrawalConfirmation popup, it returns without a word. If CreateWithdrawalDocument throws, the exception leaves the whole sequence and nothing is tried again. The second matters most, since the popup repeats the reason, the product group and the number of codes precisely so that the user can notice a mistake, yet noticing one costs all the scanning.

Take a user who accepts three codes and sees the wrong reason in the summary. Under the present lines blank input breaks the loop, Any() is true, the popup returns false, and the handler returns with the three codes gone. Under the new lines the same false answer opens the reason chooser with the earlier reason preselected, then the product group chooser, and then the scanning prompt, whose count is still 3. Another Finish shows the summary again with the corrected reason.

The second example is a storage failure with two codes accepted and the summary confirmed. At present the exception from CreateWithdrawalDocument escapes the sequence, and the two codes go with it. With the change the exception is caught right where the call is made, logged, and its message is shown, after which the prompt returns with a count of 2. If the fault was temporary, pressing Finish and confirming once more is all the user has to do.

The simplest place for this is the branch that handles blank input. It already sits inside while (true), so moving the empty check, the summary and the store there turns each failed outcome into a continue, and a successful store into the break. Scanning itself keeps its shape. The alternative is an outer loop around choosers, scanning and summary, or a small state machine with one state per screen. Either would nest or rewrite the scanning code for no extra benefit to the user.

The choosers now run in two situations, at the start and after a declined summary, so I want one piece of code for both. A local function, ChooseReasonAndGroup, suits this better than a private method: it can read and assign withdrawalReason and productGroupInfo directly, and the handler goes on letting the compiler infer their types. It returns false when either popup is cancelled. The first call treats false as leaving the operation, which is what a cancelled chooser means today.

A cancelled chooser during correction needs a different meaning. By then there are codes to lose, so leaving would bring the same problem back. I ignore the return value there and go back to scanning with the earlier choices in force. This also gives a short path to someone who declined only because a bottle was missing: cancelling the reason chooser leads straight back to the prompt. The function assigns both values only after both popups are answered, so picking a new reason and then cancelling the group chooser never leaves a half-changed pair.

Preselection needs a little care. At present First() is evaluated on the source collection while the chooser receives a separate ToList() result. For the initial item that is enough, but the remembered choice now has to be an element of the list shown the second time. I call ToList() once per collection and use the same lists for the initial value and for every chooser. A previously chosen item is then the very object in the list, whatever kind of equality the chooser uses to mark it.

One consequence of taking both initial values before the first popup is that the product groups are read earlier. An empty group list would now fail before the reason is asked for, where today it fails after it. The exception is the same and it still ends the operation, only sooner, and the user is spared answering a question that leads nowhere. An empty reason list behaves as before. I consider that acceptable, and the comment beside First() should speak of either list.

Finish with nothing accepted deserves the same treatment, even though there are no codes to lose. The popup text stays ValidCodesNotScanned, but the prompt comes back and the reason and group remain chosen. Input that held only the group separator is already reduced to an empty string before this check, so it follows the same route as a pressed Finish button, as it does now. The user must still have a way to leave from the prompt. A null dialog result is probably where a confirmed cancel is handled, and I have to check that it returns.

The catch around the store should be narrow. It covers only CreateWithdrawalDocument, with its serialized codes, and the break that follows it. The success log entry and the WithdrawalSuccessfullFormat popup stay after the loop. If they were inside the same try, a failure while showing the success message would look like a failed store and invite the user to submit the same codes twice. With the loop left only after the call returns, the code below it can take a stored document for granted.

A retry does carry one risk: if the data layer saved the document and then threw, confirming again would create a second one. The handler cannot tell these cases apart. Today the user would probably rescan and submit again, with the same result, so the change does not introduce the ambiguity, though it does make the retry quicker. Whether CreateWithdrawalDocument can fail after saving still has to be checked there. The arguments themselves do not change: the current time at the moment of confirmation, the two enum values and the codes as one JSON string.

Several comments have to follow the behaviour. The one above the prompt says that Finish ends the loop, and the one above the blank check says that blank input ends scanning; neither will be true. The description at the top of the file should mention the way back to scanning as well. I also want a short summary on the handler, because the order of the screens is no longer obvious from reading the method downwards.

Tests should drive the handler with a scripted IViewManager and a fake behind commonMarkOperations. One declines the first summary, picks another reason and confirms the second, expecting a single CreateWithdrawalDocument call with the new reason and all the codes. One cancels the group chooser during correction and expects both earlier values to survive. One makes the first store throw and the second succeed, expecting the same JSON both times. The last finishes with no codes, then scans one and stores it. Cancelling either initial chooser must still store nothing.

@@ -4,7 +4,8 @@
  * services are resolved lazily from the container and shared by the handlers. Two handlers open
  * windows over stored data (sales joined to their OSU documents, and withdrawal documents), giving
  * the window refresh delegates and actions that run sending work on a background task. Withdrawal
- * collects a reason, a product group and scanned mark codes, then stores a new document. Two more
+ * collects a reason, a product group and scanned mark codes, then stores a new document; a declined
+ * summary or a failed save leads back to scanning with the accepted codes kept. Two more
  * edit the INN and the signing certificate in the local config, and each handler catches any
  * exception, logs it and shows its message.
  */
@@ -101,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a reason and a product group, collects mark codes and stores them as a new
+        /// withdrawal document. Declining the summary lets the user correct the reason and the
+        /// group and then continue scanning; a failed save also returns to scanning. The accepted
+        /// codes are kept in both cases.
+        /// </summary>
         [SettingOrOperation(SettingsAndOperationsEnum.Withdrawal)]
         public void Withdrawal(IViewManager viewManager)
         {
@@ -108,23 +115,41 @@
             {
                 log.Value.Info($"Pressed \"{UIResources.WithdrawalTitle}\".");
 
-                var withdrawalReasons = WithdrawalReasonInfo.GetWithdrawalReasonInfos();
-                // First() supplies the preselected item; an empty reason list would throw here and
-                // end up in the outer catch. A null result means the user cancelled.
-                var withdrawalReason = viewManager.ShowChooserPopup(UIResources.SelectWithdrawalReason, withdrawalReasons.ToList(), i => i.UserName, withdrawalReasons.First(), ButtonWidth.Wide);
-                if (withdrawalReason == null)
-                    return;
-
-                var productGroupInfos = ProductGroupInfo.GetProductGroupInfos();
-                var productGroupInfo = viewManager.ShowChooserPopup(UIResources.SelectProductGroup, productGroupInfos.ToList(), i => i.UserName, productGroupInfos.First(), ButtonWidth.Wide);
-                if (productGroupInfo == null)
+                // The lists are built once, so an item chosen earlier is still an element of the
+                // list when the choosers are shown again.
+                var withdrawalReasons = WithdrawalReasonInfo.GetWithdrawalReasonInfos().ToList();
+                var productGroupInfos = ProductGroupInfo.GetProductGroupInfos().ToList();
+
+                // First() supplies the initially preselected items; if either list is empty, it
+                // throws here and ends up in the outer catch.
+                var withdrawalReason = withdrawalReasons.First();
+                var productGroupInfo = productGroupInfos.First();
+
+                // Shows both choosers with the current values preselected. A null result means the
+                // user cancelled; the values are replaced only when both choosers are answered.
+                bool ChooseReasonAndGroup()
+                {
+                    var newReason = viewManager.ShowChooserPopup(UIResources.SelectWithdrawalReason, withdrawalReasons, i => i.UserName, withdrawalReason, ButtonWidth.Wide);
+                    if (newReason == null)
+                        return false;
+
+                    var newGroupInfo = viewManager.ShowChooserPopup(UIResources.SelectProductGroup, productGroupInfos, i => i.UserName, productGroupInfo, ButtonWidth.Wide);
+                    if (newGroupInfo == null)
+                        return false;
+
+                    withdrawalReason = newReason;
+                    productGroupInfo = newGroupInfo;
+                    return true;
+                }
+
+                if (!ChooseReasonAndGroup())
                     return;
 
                 var markCodes = new List<string>();
                 while (true)
                 {
                     // The prompt shows how many codes have been accepted so far; the Finish button
-                    // ends the loop by submitting empty input.
+                    // submits empty input, which leads to the summary and the saving below.
                     var inputDialogResult = viewManager.ShowExtendedKeyboardDialog(string.Format(UIResources.ScanMarkAlreadeScannedFormat, markCodes.Count), "", confirmButtonText: UIResources.Finish);
                     if (inputDialogResult == null)
                     {
@@ -159,10 +184,41 @@
                     if (ch == GroupSeparatorDataMatrix)
                         strMarkCode = strMarkCode?.Substring(1);
 
-                    // Blank input, including a code that held only the separator, means Finish and
-                    // ends scanning.
+                    // Blank input, including a code that held only the separator, means Finish.
+                    // Scanning ends only when the document is stored; every other outcome returns
+                    // to the prompt with the accepted codes kept.
                     if (string.IsNullOrWhiteSpace(strMarkCode))
-                        break;
+                    {
+                        if (!markCodes.Any())
+                        {
+                            viewManager.ShowErrorPopup(UIResources.ValidCodesNotScanned);
+                            continue;
+                        }
+
+                        // The confirmation repeats the chosen reason, group and code count.
+                        // Declining offers both choosers again; cancelling them keeps the earlier
+                        // choices, so the result is not needed here.
+                        if (!viewManager.ShowOkCancelPopup(UIResources.Confirmation, string.Format(UIResources.WithdrawalConfirmation, withdrawalReason.UserName, productGroupInfo.UserName, markCodes.Count)))
+                        {
+                            ChooseReasonAndGroup();
+                            continue;
+                        }
+
+                        try
+                        {
+                            // The codes are stored as one JSON string together with the local
+                            // current time and the chosen enum values.
+                            commonMarkOperations.Value.CreateWithdrawalDocument(DateTime.Now, withdrawalReason.Value, productGroupInfo.Value, JsonConverter.SerializeToString(markCodes));
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The user can press Finish again to retry without rescanning.
+                            log.Value.Error("Error while storing Withdrawal document: " + ex.ExceptionMessages());
+                            viewManager.ShowErrorPopup(ex.Message);
+                            continue;
+                        }
+                    }
 
                     try
                     {
@@ -184,21 +240,7 @@
                         markCodes.Add(strMarkCode);
                 }
 
-                if (!markCodes.Any())
-                {
-                    viewManager.ShowErrorPopup(UIResources.ValidCodesNotScanned);
-                    return;
-                }
-
-                // The confirmation repeats the chosen reason, group and code count; declining
-                // leaves without saving anything.
-                if (!viewManager.ShowOkCancelPopup(UIResources.Confirmation, string.Format(UIResources.WithdrawalConfirmation, withdrawalReason.UserName, productGroupInfo.UserName, markCodes.Count)))
-                    return;
-
-                // The codes are stored as one JSON string together with the local current time and
-                // the chosen enum values.
-                commonMarkOperations.Value.CreateWithdrawalDocument(DateTime.Now, withdrawalReason.Value, productGroupInfo.Value, JsonConverter.SerializeToString(markCodes));
-
+                // The loop is left only after the document has been stored.
                 log.Value.Info($"New Withdrawal document added to processing queue: Reason - [{withdrawalReason.UserName}], ProductGroups - [{productGroupInfo.UserName}], Markcodes - [{markCodes.Count}]");
 
                 viewManager.ShowOkPopup(UIResources.Message, UIResources.WithdrawalSuccessfullFormat);
